The code that builds the task XML repeats itself. The common table attributes are written out in full for both inserted and created tables, and the entity attributes are written out twice as well. The rules for "1"/"0" flags and for leaving an attribute out are spelled out at each use. Every creator method also calls a cache hook with an empty body. One rule can therefore be changed in one place and missed in another. Each rule should live in one place and the dead hook should go. Public members and the XML produced, including attribute order, must stay exactly as they are.

The methods that build this XML all follow one pattern: make an element, set its attributes, hand it to XmlNodeOper with a path. The pattern is fine, but the attribute rules are copied wherever they are needed. The clearest case is the table element. InsertTableInfo and CreateTableInfo each create an element named by tableInfo.Code, set primary, dbTableName, dataName and dbTempTableName, and then write t when TableType is not UpLoadFormType.Normal. A comment in the second method even says it follows the same type rule as the first, which admits that only discipline keeps the two copies equal.

The two methods do differ, but only after that common part. InsertTableInfo goes on to place its node at an index and, as its comment says, adds no sq or dwzdm attributes. CreateTableInfo goes on to look up the business keys with this.TaskId. So the shared piece ends exactly where the type check ends, and I can take it out as one private method that returns the element without attaching it. Placement and the TaskId lookup stay with their callers.

I want to keep that boundary strict. Making InsertTableInfo delegate to CreateTableInfo, or folding both into one method with an optional index, would pull the TaskId read into the insert path. An insert on an instance with no task ID works today, and it must go on working. A builder that knows nothing of position or TaskId cannot introduce that dependency.

The entity overloads have a smaller version of the same problem. Both make an E element with s and entityStatus, and both write v only when ClientEntityValue is not null. One takes ServerEntityInfo and the other ServerEntityDetailInfo. I don't want to assume any inheritance between those types, so the shared builder takes the two strings rather than an info object. That works whatever the relation between the classes is.

Attribute order matters here, because the markup comes out as a string and something may compare or store it. In the detail overload, t comes between entityStatus and v. If the shared builder also wrote v, the title would move behind it. So the builder stops after entityStatus, and each overload writes the rest in its present order: v alone for the simple one; t, v and then p for the detailed one.

There are two distinct rules for leaving an attribute out, and they must not be merged. The relation name, the precision, the data area code, the encoding and the task prefix are skipped when null or empty. The client entity value and the parent code are skipped only when null. I therefore want two small setters whose names state the condition, one for "not empty" and one for "not null", instead of one setter with a mode argument that is easy to get wrong.

An entity shows why. With DWZDM "001", EntityStatus "1" and ClientEntityValue "", the present lines give an E element with s="001", entityStatus="1" and v="". The new lines send the empty string through the not-null setter, so v="" is still written. With a null ClientEntityValue, both versions give only s and entityStatus. Had I used the not-empty rule, the first case would silently lose its v, and a reader could no longer tell an empty value from an absent one.

Flags get the same treatment. N, U and IsErrorCheck are each written through a conditional that picks "1" or "0", and a single setter can hold that. The p attribute on primary-key fields is deliberately not part of this: it appears only when the field is a primary key and is otherwise omitted. Passing IsPrimary through the flag setter would add p="0" to every other field, so that check keeps its present form.

For a field, take FieldFullName "T1.F1", an empty RelationFieldFullName, Len 20, CanNull true, Unique false, DefaultValue "0" and a null Precise. Today that gives v="T1.F1", no r, l="20", N="1", then T with the converted type, U="0", dv="0" and no precise. The new lines make the same calls in the same sequence, so the result is the same element. DefaultValue stays on a plain SetAttribute call, because dv is written for every field today, and treating it as optional would change the output.

Then there is CreateCache. It takes an object, an optional second object and a CreateXmlType value, and its body is empty. Every creator method that builds an element calls it first, so a reader has to open it to learn that nothing is remembered. I considered giving it a real body, but nothing in these lines says what would be kept or who would read it, and storing info objects would only hold memory for no stated purpose. Removing the method, its calls and its enum is the honest choice. Both are private to the class, so no outside code can be calling them by name.

Removing the hook doesn't move any failure either. The empty method never dereferences its argument, so a null tableInfo already gets past it and fails at tableInfo.Code. It will fail on the same property access, one call deeper. The TaskId exception in CreateTableInfo still comes after the element is built and before it is attached.

Nothing changes for callers. TransferFactory creates this class with its parameterless constructor, which I leave alone, and all public signatures remain. The helpers are private, so whatever interface the class is used through needs no new member. The one thing a maintainer gains is that a new common table attribute, or a change to the type rule, now has a single home.

The comments have to move with the rules. The remark that the table code must be a valid XML name belongs on the shared table builder, and so does the note that a missing t means Normal. The contrast between null and empty belongs on the two setters, where someone picking between them will read it. The summary at the top of the file should also mention that the shared rules sit in private helpers.

Tests should compare whole output strings, since order is part of what I promise. Useful cases are a Normal and a non-Normal table through both insertion and creation, an insert with no task ID set, and both entity overloads with null and empty client values. A root with its three optional settings empty and then filled, and fields with and without a relation name, precision and primary key, cover the rest. Expected strings should be taken from the present behaviour before the rewrite, so that they check equality and not just plausibility.

@@ -3,7 +3,9 @@
  * element with task settings, table elements named by table code with their field elements,
  * constraint elements, and entity elements. Each Create or Insert method makes one element from a
  * Server info object, sets its attributes, and hands it to XmlNodeOper with a target path from
- * ServerXmlNode. Field elements are placed under the path of their table's code, so a table's
+ * ServerXmlNode. The attributes that several methods share, and the rules for flags and for
+ * attributes that may be left out, are kept in the private node helpers near the end of the
+ * class. Field elements are placed under the path of their table's code, so a table's
  * element is made before its fields. TaskId has to be set before CreateTableInfo runs, because
  * that method reads it. The finished markup is read through CreateXml or ToString, or written to
  * disk with SaveXmlIntoFile.
@@ -66,26 +68,8 @@
         /// <param name="tableInfo">表信息</param>
         public void InsertTableInfo(int index, ServerTableInfo tableInfo)
         {
-            CreateCache(tableInfo, null, CreateXmlType.TableInfo);
-
             //添加指定的表节点
-            XmlElement tableNode = xmlDoc.CreateElement(tableInfo.Code);
-
-            //添加属性
-            tableNode.SetAttribute("primary", tableInfo.Primary);
-            // The table code becomes the element name, so it has to be a valid XML name; these
-            // attributes carry the primary key, the database table name, the data name and the
-            // temporary table name.
-            tableNode.SetAttribute("dbTableName", tableInfo.DbTableName);
-            tableNode.SetAttribute("dataName", tableInfo.DataName);
-            tableNode.SetAttribute("dbTempTableName", tableInfo.DbTempTableName);
-
-            // The type attribute is written only for tables that are not Normal, as the enum's
-            // integer value, so a missing t means Normal.
-            if (tableInfo.TableType != UpLoadFormType.Normal)
-            {
-                tableNode.SetAttribute("t", ((int)tableInfo.TableType).ToString());
-            }
+            XmlElement tableNode = CreateTableNode(tableInfo);
 
             // Unlike CreateTableInfo, this puts the table at the given index among the table nodes
             // and adds no sq or dwzdm attributes, so it never reads TaskId and works before a task
@@ -101,22 +85,8 @@
         {
             // TaskId is read further down, so if no task ID was set a DataUpDownLoadException is
             // thrown before the node is added to the document.
-            CreateCache(tableInfo, null, CreateXmlType.TableInfo);
-
             //添加指定的表节点
-            XmlElement tableNode = xmlDoc.CreateElement(tableInfo.Code);
-
-            //添加属性
-            tableNode.SetAttribute("primary", tableInfo.Primary);
-            tableNode.SetAttribute("dbTableName", tableInfo.DbTableName);
-            tableNode.SetAttribute("dataName", tableInfo.DataName);
-            tableNode.SetAttribute("dbTempTableName", tableInfo.DbTempTableName);
-
-            // Same type rule as InsertTableInfo: only non-Normal tables get t.
-            if (tableInfo.TableType != UpLoadFormType.Normal)
-            {
-                tableNode.SetAttribute("t", ((int)tableInfo.TableType).ToString());
-            }
+            XmlElement tableNode = CreateTableNode(tableInfo);
 
             //为要采集的表加上sq等于字段代码
             var dwzdmBizKey = XmlDataTransform.GetDwzdmBizKey(tableInfo, this.TaskId);
@@ -166,31 +136,23 @@
         /// <param name="isInsertBeforeFirst">是否在第一个大字段上插入字段信息</param>
         public void CreateFieldInfo(ServerFieldInfo fieldInfo, string tableCode,bool isInsertBeforeFirst)
         {
-            CreateCache(fieldInfo, tableCode, CreateXmlType.FieldInfo);
             //创建字段
             XmlElement field = xmlDoc.CreateElement("fd");
             //添加属性
             field.SetAttribute("v", fieldInfo.FieldFullName);
-            // The relation name is written only when it is neither null nor empty.
-            if (!string.IsNullOrEmpty(fieldInfo.RelationFieldFullName))
-            {
-                field.SetAttribute("r", 
-                    fieldInfo.RelationFieldFullName);
-            }
-            // Boolean flags are written as "1" or "0"; for example a nullable, non-unique field
-            // gets N="1" and U="0".
+            // The relation name and, further down, the precision are left out when they are null
+            // or empty; the default value is always written.
+            SetAttributeIfNotEmpty(field, "r", fieldInfo.RelationFieldFullName);
             field.SetAttribute("l", fieldInfo.Len.ToString());
-            field.SetAttribute("N", fieldInfo.CanNull ? "1" : "0");
+            // For example a nullable, non-unique field gets N="1" and U="0".
+            SetFlagAttribute(field, "N", fieldInfo.CanNull);
             // The database type is stored as the string that FieldInfoDbType.DbTypeToString gives
             // for it.
             field.SetAttribute("T",
                 FieldInfoDbType.DbTypeToString(fieldInfo.DbType));
-            field.SetAttribute("U", fieldInfo.Unique ? "1" : "0");
+            SetFlagAttribute(field, "U", fieldInfo.Unique);
             field.SetAttribute("dv", fieldInfo.DefaultValue);
-            if (!string.IsNullOrEmpty(fieldInfo.Precise))
-            {
-                field.SetAttribute("precise", fieldInfo.Precise);
-            }
+            SetAttributeIfNotEmpty(field, "precise", fieldInfo.Precise);
             // p appears only on primary-key fields; other fields omit it instead of writing "0".
             if (fieldInfo.IsPrimary)
             {
@@ -219,8 +181,6 @@
         /// <param name="entityConstraint">表间约束对象</param>
         public void CreateEntityConstraint(ServerEntityConstraint entityConstraint)
         {
-            CreateCache(entityConstraint, null, CreateXmlType.EntityContraintInfo);
-
             // An entitys element under the root path holds the two DWZDM settings as CDGC and GC.
             XmlElement tableConstraintNode = xmlDoc.CreateElement("entitys");
 
@@ -236,8 +196,6 @@
         /// <param name="tableConstraint">表内约束对象</param>
         public void CreateTableConstraint(ServerTableConstraintImpl tableConstraint)
         {
-            CreateCache(tableConstraint, null, CreateXmlType.TableConstraintInfo);
-
             // A tables element under the root path holds only the primary split value.
             XmlElement tableConstraintNode = xmlDoc.CreateElement("tables");
             //主表主键列名
@@ -251,8 +209,6 @@
         /// <param name="loadRootInfo">根参数对象</param>
         public void CreateLoadRootInfo(ServerRootInfo loadRootInfo)
         {
-            CreateCache(loadRootInfo, null, CreateXmlType.RootInfo);
-
             // The root element carries the task's period, sign, split, enclose and date format
             // settings; IsErrorCheck is stored as "1" or "0".
             XmlElement rootNode = xmlDoc.CreateElement("root");
@@ -262,21 +218,12 @@
             rootNode.SetAttribute("split", loadRootInfo.Split);
             rootNode.SetAttribute("enclose", loadRootInfo.Enclose);
             rootNode.SetAttribute("dateFormat", loadRootInfo.DateFormat);
-            rootNode.SetAttribute("IsErrorCheck", loadRootInfo.IsErrorCheck ? "1" : "0");            
+            SetFlagAttribute(rootNode, "IsErrorCheck", loadRootInfo.IsErrorCheck);
             // Data area, encoding and task prefix are optional: a null or empty value leaves its
             // attribute out.
-            if (!String.IsNullOrEmpty(loadRootInfo.DataAreaCode))
-            {
-                rootNode.SetAttribute("dataAreaCode", loadRootInfo.DataAreaCode);
-            }
-            if (!String.IsNullOrEmpty(loadRootInfo.DataFileEncodingName))
-            {
-                rootNode.SetAttribute("encoding", loadRootInfo.DataFileEncodingName);
-            }
-            if (!String.IsNullOrEmpty(loadRootInfo.TaskPrefix))
-            {
-                rootNode.SetAttribute("taskPrefix", loadRootInfo.TaskPrefix);
-            }
+            SetAttributeIfNotEmpty(rootNode, "dataAreaCode", loadRootInfo.DataAreaCode);
+            SetAttributeIfNotEmpty(rootNode, "encoding", loadRootInfo.DataFileEncodingName);
+            SetAttributeIfNotEmpty(rootNode, "taskPrefix", loadRootInfo.TaskPrefix);
             // Passes a null path, where every other creator passes a path from ServerXmlNode.
             XmlNodeOper.AppendChild(null, rootNode, xmlDoc, false);
         }
@@ -287,18 +234,10 @@
         /// <param name="entityInfo">实体内容</param>
         public void CreateEntityInfo(ServerEntityInfo entityInfo)
         {
-            CreateCache(entityInfo, null, CreateXmlType.EntityInfo);
-
             //创建实体属性
-            XmlElement entity = xmlDoc.CreateElement("E");
-            entity.SetAttribute("s", entityInfo.DWZDM);
-            entity.SetAttribute("entityStatus", entityInfo.EntityStatus);
-            // Only a null client value is skipped; an empty string is still written as v="",
-            // unlike the IsNullOrEmpty checks in CreateLoadRootInfo.
-            if (entityInfo.ClientEntityValue != null)
-            {
-                entity.SetAttribute("v", entityInfo.ClientEntityValue);
-            }
+            XmlElement entity = CreateEntityNode(entityInfo.DWZDM, entityInfo.EntityStatus);
+            // Only a null client value is skipped; an empty string is still written as v="".
+            SetAttributeIfNotNull(entity, "v", entityInfo.ClientEntityValue);
 
             XmlNodeOper.AppendChild(ServerXmlNode.GetEntitysPath(), entity, xmlDoc, false);
         }
@@ -309,23 +248,13 @@
         /// <param name="entityDetailInfo">实体内容</param>
         public void CreateEntityInfo(ServerEntityDetailInfo entityDetailInfo)
         {
-            CreateCache(entityDetailInfo, null, CreateXmlType.EntityInfo);
-
             //创建实体属性
-            XmlElement entity = xmlDoc.CreateElement("E");
-            entity.SetAttribute("s", entityDetailInfo.DWZDM);
-            entity.SetAttribute("entityStatus", entityDetailInfo.EntityStatus);
+            XmlElement entity = CreateEntityNode(entityDetailInfo.DWZDM, entityDetailInfo.EntityStatus);
             // The detail variant always writes the title, and writes the parent code p only when
             // it is not null.
             entity.SetAttribute("t", entityDetailInfo.EntityTitle);
-            if (entityDetailInfo.ClientEntityValue != null)
-            {
-                entity.SetAttribute("v", entityDetailInfo.ClientEntityValue);
-            }
-            if (entityDetailInfo.ParentDwzdm != null)
-            {
-                entity.SetAttribute("p", entityDetailInfo.ParentDwzdm);
-            }
+            SetAttributeIfNotNull(entity, "v", entityDetailInfo.ClientEntityValue);
+            SetAttributeIfNotNull(entity, "p", entityDetailInfo.ParentDwzdm);
 
             XmlNodeOper.AppendChild(ServerXmlNode.GetEntitysPath(), entity, xmlDoc, false);
         }
@@ -345,20 +274,90 @@
 
         #endregion
 
-        #region 操作的缓存信息
-
-        private enum CreateXmlType
-        {
-            TableInfo,
-            FieldInfo,
-            TableConstraintInfo,
-            EntityContraintInfo,
-            RootInfo,
-            EntityInfo,
-        }
-
-        private void CreateCache(object createObj, object otherCreateInfo, CreateXmlType createXmlType)
-        {
+        #region 节点构造
+
+        /// <summary>
+        /// 构造表节点并写入公共属性（不添加到文档中）
+        /// </summary>
+        /// <param name="tableInfo">表信息</param>
+        /// <returns>表节点</returns>
+        private XmlElement CreateTableNode(ServerTableInfo tableInfo)
+        {
+            // The table code becomes the element name, so it has to be a valid XML name.
+            XmlElement tableNode = xmlDoc.CreateElement(tableInfo.Code);
+
+            // These attributes carry the primary key, the database table name, the data name and
+            // the temporary table name.
+            tableNode.SetAttribute("primary", tableInfo.Primary);
+            tableNode.SetAttribute("dbTableName", tableInfo.DbTableName);
+            tableNode.SetAttribute("dataName", tableInfo.DataName);
+            tableNode.SetAttribute("dbTempTableName", tableInfo.DbTempTableName);
+
+            // The type attribute is written only for tables that are not Normal, as the enum's
+            // integer value, so a missing t means Normal.
+            if (tableInfo.TableType != UpLoadFormType.Normal)
+            {
+                tableNode.SetAttribute("t", ((int)tableInfo.TableType).ToString());
+            }
+
+            // TaskId is not read here, so that InsertTableInfo works before a task ID is set.
+            return tableNode;
+        }
+
+        /// <summary>
+        /// 构造实体节点并写入公共属性（不添加到文档中）
+        /// </summary>
+        /// <param name="dwzdm">单位标识</param>
+        /// <param name="entityStatus">实体状态</param>
+        /// <returns>实体节点</returns>
+        private XmlElement CreateEntityNode(string dwzdm, string entityStatus)
+        {
+            // Stops after entityStatus, because the detail variant writes its title before the
+            // client value and the attribute order is part of the output text.
+            XmlElement entity = xmlDoc.CreateElement("E");
+            entity.SetAttribute("s", dwzdm);
+            entity.SetAttribute("entityStatus", entityStatus);
+            return entity;
+        }
+
+        /// <summary>
+        /// 写入布尔属性，真为"1"，假为"0"
+        /// </summary>
+        /// <param name="node">目标节点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        private static void SetFlagAttribute(XmlElement node, string name, bool value)
+        {
+            node.SetAttribute(name, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// 属性值不为null且不为空字符串时写入属性
+        /// </summary>
+        /// <param name="node">目标节点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        private static void SetAttributeIfNotEmpty(XmlElement node, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                node.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 属性值不为null时写入属性
+        /// </summary>
+        /// <param name="node">目标节点</param>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        private static void SetAttributeIfNotNull(XmlElement node, string name, string value)
+        {
+            // Unlike SetAttributeIfNotEmpty, an empty string is still written.
+            if (value != null)
+            {
+                node.SetAttribute(name, value);
+            }
         }
 
         #endregion
